The tube truss report keeps its table and grid rows in private arrays, and the class offers no public way here to take the rows out as text. Someone who wants the shown results in a spreadsheet or an e-mail has to retype them.

A caller should be able to ask the report for plain text: one line per shown row with its title, symbol and text, divided by a separator the caller chooses, and a blank line between groups. Hidden rows and groups not filled yet are left out. Existing use of the report stays as it is.

The part of the report I am working in is pure state. It holds twelve table groups and two grid groups, and each group is five parallel arrays: whether a row is shown, its title, its symbol, its digits and its text. Everything is private, so whatever fills and draws these arrays is inside the class, and nothing in this part gives the rows to anyone outside it.

That is the gap. The data for a readable plain text is already lined up index by index, including the decision about which rows matter, because the Shown arrays carry it. A caller holding a report object cannot reach any of it through these declarations, so the natural next step is a small public method that walks the groups and returns a string.

I call it GetShownRowsText and let it take the separator as an argument. A tab suits pasting into a spreadsheet, while a semicolon or a few spaces suits a message, and neither is right for everyone. I prefer the argument to a stored setting, since the report itself has no use for the choice between calls and one more piece of state would only need explaining.

I could make the arrays public instead, or hand out the groups as objects. Exposing some seventy arrays would tie callers to the parallel layout and let them write into it. Turning the groups into a row type would be tidier in the long run, but the rest of the class probably indexes these arrays by name, so renaming or reshaping them goes far beyond this need. Reading them where they stand costs nothing elsewhere.

The one-dimensional and two-dimensional groups need separate loops, because a bool[] and a bool[,] are different types with different bounds. I therefore want one helper for a table and one for a grid, each next to the fields it reads, and a shared helper that writes a single line. The grid loop takes its bounds from GetLength(0) and GetLength(1) and runs the first index on the outside. Each shown grid element becomes its own line, as it has its own title.

Take a small example with a tab as separator. Suppose table1Shown is { true, false }, the titles are "Chord" and "Brace", the symbols "N" and "V", and the texts "12.5" and "3.1", with every other group unassigned. Today a caller gets nothing from these members, as they are only private fields. With the method, the result is the single line Chord, tab, N, tab, 12.5, followed by a line end. The "Brace" row is absent because its Shown entry is false.

Now let gridA also be filled as a one by two grid in which only element [0, 1] is shown, with title "Joint", symbol "K" and text "0.8". The result is then the Chord line, a blank line, and the line Joint, tab, K, tab, 0.8. The blank line is written only before the first shown row of a group, and only if the builder already holds something. A group with no shown rows therefore leaves no stray gap, and the text never begins with an empty line.

The header says that the arrays stay null until other code of the class assigns them, so the method has to expect unfilled groups. Some designs may well use only part of the groups, though I have to check that. A null Shown array means the group contributes nothing, and a report with no filled group gives an empty string. I test only that array: if Shown is set and its partner arrays are not, the group is half built, and I would rather have that fail than quietly return rows with holes. The same goes for a partner array shorter than Shown. The groups are probably always sized together, which is worth confirming where they are assigned. A single null title, symbol or text is harmless, since StringBuilder.Append writes nothing for a null string and the separators still keep the columns in place.

The Digits arrays stay out of it. The method copies the Texts entries exactly as they are and does no rounding of its own, so it cannot disagree with the stored text. Whether Texts always holds the finished wording for a row still has to be checked in the code that fills it. I also leave firstText, secondText and thirdText alone, because they belong to no row and nothing in their declarations says where they would go. The comment on the table groups should say which arrays are read, so that nobody expects Digits to have an effect.

Separators inside a title or text are not escaped. This is plain text for reading and pasting, not a strict exchange format, and quoting would spoil the first use to serve a second that nobody asks for here. A caller who worries about it can choose a separator that the titles do not contain.

For existing code nothing moves. The report manager creates the report with its parameterless constructor and keeps it in a field, and both go on working, as no field changes its name or type and the method runs only when called. It reads the arrays and writes only to its own builder. The one new dependency is System.Text for StringBuilder, and the header comment needs a sentence, since this part no longer only declares state.

A test should pin down the behaviour at the edges: an unfilled report gives an empty string, a hidden row is missing, and rows follow index order. It should also check that tables come before grids, that exactly one blank line separates two groups with shown rows, and that a group with every row hidden between them does not add a second one. Running one case with a tab and one with another separator covers the argument.

@@ -3,11 +3,13 @@
  * twelve table groups, two grid groups and three strings. Each group has five arrays with the
  * element types bool, string, string, int and string, in that order. None of the arrays or objects
  * has an initializer here, so each stays null until other code of the class assigns it.
+ * GetShownRowsText returns the shown rows of all table and grid groups as plain text.
  */
 using System.Windows;
 using System.Windows.Threading;
 using EC3.Data;
 using System.Windows.Controls;
+using System.Text;
 using EC3.Report;
 
 namespace EC3.Reports
@@ -27,7 +29,8 @@
         private bool optionFlag = false;
         /// <summary>
         /// First of twelve one-dimensional groups, table1 through table12, each declared with the
-        /// same five array types; no lengths are fixed here.
+        /// same five array types; no lengths are fixed here. GetShownRowsText reads the Shown,
+        /// Titles, Symbols and Texts arrays of each group and does not use the Digits arrays.
         /// </summary>
         private bool[] table1Shown;
         private string[] table1Titles;
@@ -89,6 +92,25 @@
         private string[] table12Symbols;
         private int[] table12Digits;
         private string[] table12Texts;
+
+        /// <summary>
+        /// Appends the shown rows of one table group; a group not filled yet adds nothing.
+        /// </summary>
+        private static void AppendTableRows(StringBuilder builder, string separator, bool[] shown, string[] titles, string[] symbols, string[] texts)
+        {
+            if (shown == null)
+                return;
+            bool firstInGroup = true;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i])
+                {
+                    AppendShownRow(builder, separator, firstInGroup, titles[i], symbols[i], texts[i]);
+                    firstInGroup = false;
+                }
+            }
+        }
+
         /// <summary>
         /// The two grid groups use the same five element types as two-dimensional arrays, so each
         /// element is read with a pair of indices.
@@ -103,11 +125,68 @@
         private string[,] gridBSymbols;
         private int[,] gridBDigits;
         private string[,] gridBTexts;
+
+        /// <summary>
+        /// Appends the shown elements of one grid group, one per line, first index outermost.
+        /// </summary>
+        private static void AppendGridRows(StringBuilder builder, string separator, bool[,] shown, string[,] titles, string[,] symbols, string[,] texts)
+        {
+            if (shown == null)
+                return;
+            bool firstInGroup = true;
+            for (int i = 0; i < shown.GetLength(0); i++)
+            {
+                for (int j = 0; j < shown.GetLength(1); j++)
+                {
+                    if (shown[i, j])
+                    {
+                        AppendShownRow(builder, separator, firstInGroup, titles[i, j], symbols[i, j], texts[i, j]);
+                        firstInGroup = false;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// These three strings have no initializer, so each holds null until assigned.
         /// </summary>
         private string firstText;
         private string secondText;
         private string thirdText;
+
+        /// <summary>
+        /// Returns the title, symbol and text of every shown row, one row per line, with the given
+        /// separator between the three and a blank line between groups. The tables come first, then
+        /// the grids. The result is empty when no row is shown.
+        /// </summary>
+        public string GetShownRowsText(string separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendTableRows(builder, separator, table1Shown, table1Titles, table1Symbols, table1Texts);
+            AppendTableRows(builder, separator, table2Shown, table2Titles, table2Symbols, table2Texts);
+            AppendTableRows(builder, separator, table3Shown, table3Titles, table3Symbols, table3Texts);
+            AppendTableRows(builder, separator, table4Shown, table4Titles, table4Symbols, table4Texts);
+            AppendTableRows(builder, separator, table5Shown, table5Titles, table5Symbols, table5Texts);
+            AppendTableRows(builder, separator, table6Shown, table6Titles, table6Symbols, table6Texts);
+            AppendTableRows(builder, separator, table7Shown, table7Titles, table7Symbols, table7Texts);
+            AppendTableRows(builder, separator, table8Shown, table8Titles, table8Symbols, table8Texts);
+            AppendTableRows(builder, separator, table9Shown, table9Titles, table9Symbols, table9Texts);
+            AppendTableRows(builder, separator, table10Shown, table10Titles, table10Symbols, table10Texts);
+            AppendTableRows(builder, separator, table11Shown, table11Titles, table11Symbols, table11Texts);
+            AppendTableRows(builder, separator, table12Shown, table12Titles, table12Symbols, table12Texts);
+            AppendGridRows(builder, separator, gridAShown, gridATitles, gridASymbols, gridATexts);
+            AppendGridRows(builder, separator, gridBShown, gridBTitles, gridBSymbols, gridBTexts);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line, after a blank line if it opens a group that follows other text.
+        /// </summary>
+        private static void AppendShownRow(StringBuilder builder, string separator, bool firstInGroup, string title, string symbol, string text)
+        {
+            if (firstInGroup && builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(title).Append(separator).Append(symbol).Append(separator).Append(text).AppendLine();
+        }
     }
 }
